The first-person walker can gain height but never loses it. Walking only ever moves it horizontally, so after climbing a step or ramp it keeps that height and walks back out over the lower floor in mid-air. Walking should bring it down onto the floor beneath, and a fall once begun should finish even if the wheel is released. Where no floor lies within a few units below, it should keep its height as today. A pose set by the centre button or from outside must hold until the next walk. Scene authors should be able to turn falling off.

The walk today is one horizontal move. When the Vertical axis passes 0.005 in either direction, the code builds a forward vector from the yaw with a y of 0.0 and hands it, scaled by axis, walk speed and frame time, to the CharacterController. Nothing in that path ever asks for downward motion, and CharacterController.Move applies no gravity of its own; it does exactly the motion it is given, apart from collisions.

Height therefore changes in one direction only. The controller's step offset and its sliding along ramps can lift the walker, because colliders push it up as it advances. Going back the same way, no collider pushes it down, so it stays at the height it reached. The class comment says that the level's colliders carry the walker, and that is only half true while nothing presses it onto them.

I want to add a fall to the same Move call. The obvious alternative is CharacterController.SimpleMove, which applies gravity by itself. It takes a speed, though, ignores any y component and uses the project's physics gravity, so it leaves no place for keeping height over a void or for holding a given pose. Staying with Move leaves the horizontal part of the calculation as it stands and adds only a vertical component.

The first design question is when a fall may begin. Gravity in every frame would be simplest, but this controller also gets poses from elsewhere: the centre button returns to the one from SetStart, and ActivationScript reads Pitch from this component into a state, so it probably writes poses back too. A pose saved slightly above the floor would sink the moment it is shown. So only a walk starts a fall, and a walker that nobody moves stays put.

Once started, the fall has to go on without the wheel. If it depended on the axis, letting go halfway down a step would leave the walker hanging, which is the present fault in a smaller form. A flag remembers that a fall is under way, and the move routine returns early only when there is neither a walk nor a fall. Holding Shift, which takes the axis away from walking, does not interrupt a fall either.

A pose may also be set while a fall is running. I would rather not ask every such caller to cancel it, so the routine keeps the local position it left behind and compares it with the current one at the start of the next call. If they differ, somebody has placed the walker, and the fall ends before anything else happens. Local rather than world position is the right thing to compare, because a moving parent must not look like a new pose.

The next risk is a level without a floor. Scenes that work today because the walker floats level would lose it into the void under plain gravity. So each step first casts a ray downward from the capsule's centre, reaching half the scaled height plus a maximum drop of 5 units. With a height of 2 and a scale of 1 that is 6 units from the centre. With no hit, the y component stays at zero and the walk is the same horizontal move as now.

A single ray is narrower than the capsule, so at an edge it can see the lower floor while the capsule still rests on the upper one. That is harmless: the downward move is still swept against colliders, and the ledge stops it. The ray only decides whether falling is permitted, never how far to go. Triggers are left out of the query, since they cannot carry anybody, and a ray that starts inside the walker's own capsule does not report that capsule.

Landing comes from the flags that Move returns. If something was touched below, the fall ends and its speed goes back to zero. The same happens when no floor is in reach, so speed gathered earlier cannot leak into a later fall. On level ground, then, each walking frame begins a small fall and ends it at once, and a frame without a walk makes no move at all.

Ramps need more than gravity from rest. With a frame of 0.02 seconds, the first frame of gravity alone drops about 0.004 units while a full walk covers 0.03, so the walker would leave a descending ramp and land again over and over. I add the walk speed to the fall speed for the vertical part. The drop in a frame is then at least as large as the horizontal distance at full axis, enough for slopes up to 45 degrees. The price is a slightly brisker start when stepping off a ledge, which seems fair at walking pace.

In numbers, with yaw 0, full axis and the default speeds, one frame of 0.02 seconds passes (0, 0, 0.03) to Move today, whatever lies beneath. With a floor in reach the fall speed becomes 0.1962 and the motion (0, -0.0339, 0.03). On flat ground the floor absorbs the vertical part and only the 0.03 forward remains.

Take a walker hanging 0.3 units above the lower floor, clear of the step it came from. Today it stays 0.3 units up for as long as the walk lasts. With the fall, six frames of 0.02 seconds ask for about 0.262 units in total and the seventh brings that to about 0.320, so the floor stops it in the seventh frame, around 0.14 seconds in. Releasing the wheel after the first frame changes only the forward travel, not the landing.

Gravity and the maximum drop become inspector fields next to the two speeds. Existing scenes hold no value for them, so they pick up the defaults of 9.81 and 5, and walkers in those scenes will start coming down. That is the point of the change, but a walker deliberately placed above its floor will settle on its first walk. A gravity of 0 skips the floor query and restores level walking. The class comment and the one on SetStart should both say how height now behaves. The move routine can run every frame during a fall, so the CharacterController gets the same lazy lookup that the wheel and slider have.

A test should pin down the descent first: up a step, back off it, and the feet end on the lower floor, also when the axis returns to zero in mid-fall. Then the cases that must not move: an untouched pose above a floor, a pose assigned during a fall, and a walk with no collider within the maximum drop, which must keep its y. A last one should walk down a 30 degree ramp and check that the walker touches it in every frame.

@@ -5,7 +5,9 @@
 /// forward or back (not while Shift is held, when KeyboardLook tilts the view with that axis) and
 /// its Horizontal axis turns it; the camera's field of view follows the NavSlider. The NavWheel's
 /// centre button returns to the pose given by SetStart. Walking goes through the CharacterController,
-/// which the level's colliders stop and carry.
+/// which the level's colliders stop and carry. A walk also brings the controller down to the floor
+/// beneath it, as after a step or a ramp; where no floor lies within reach it keeps its height. A
+/// pose set from outside is held as it is until the next walk.
 /// </summary>
 [RequireComponent(typeof(NavWheel))]
 [RequireComponent(typeof(NavSlider))]
@@ -14,6 +16,8 @@
 {
 	[SerializeField] private float m_walkSpeed = 1.5f;	// scene units per second at full axis
 	[SerializeField] private float m_turnSpeed = 90.0f;	// degrees per second at full axis
+	[SerializeField] private float m_gravity = 9.81f;	// scene units per second squared; 0 walks level
+	[SerializeField] private float m_maxDrop = 5.0f;	// scene units below the feet to look for a floor
 
 	private NavWheel m_navWheel;
 	private NavSlider m_fovSlider;
@@ -23,6 +27,11 @@
 	private Vector3 m_startEulerAngles;
 	private Vector3 m_startScale = Vector3.one;
 
+	private CharacterController m_controller;
+	private bool m_falling;
+	private float m_fallSpeed;			// gained by gravity since the fall began
+	private Vector3 m_fallPosition;		// local position after the last step of the fall
+
 	// Looked up when first needed: the state methods of ActivationScript may call in while the
 	// controller is inactive and has not woken yet.
 	private NavWheel Wheel
@@ -40,6 +49,15 @@
 		{
 			if (m_fovSlider == null) m_fovSlider = GetComponent<NavSlider>();
 			return m_fovSlider;
+		}
+	}
+
+	private CharacterController Controller
+	{
+		get
+		{
+			if (m_controller == null) m_controller = GetComponent<CharacterController>();
+			return m_controller;
 		}
 	}
 
@@ -87,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// The pose the centre button returns to; rotation in radians.
+	/// The pose the centre button returns to; rotation in radians. A position above the floor is
+	/// held until the next walk.
 	/// </summary>
 	public void SetStart(Vector3 position, Vector3 rotation, Vector3 scale)
 	{
@@ -109,6 +128,59 @@
 		Pitch = 0.0f;
 	}
 
+	// Moves the controller by this frame's share of the walk and of the fall that may go with it.
+	// Only a walk starts a fall; the fall then goes on by itself until the feet touch something.
+	private void MoveWalker(float walk)
+	{
+		// Placed elsewhere since the last step of the fall: that pose is to be held.
+		if (m_falling && transform.localPosition != m_fallPosition)
+		{
+			StopFall();
+		}
+
+		bool walking = Mathf.Abs(walk) > 0.005f;
+		if (!walking && !m_falling) return;
+
+		Vector3 motion = Vector3.zero;
+		if (walking)
+		{
+			float yaw = transform.localEulerAngles.y * Mathf.Deg2Rad;
+			Vector3 forward = new Vector3(Mathf.Sin(yaw), 0.0f, Mathf.Cos(yaw));
+			motion = forward * (walk * m_walkSpeed * Time.deltaTime);
+		}
+
+		m_falling = m_gravity > 0.0f && HasFloorBelow();
+		if (m_falling)
+		{
+			// The walk speed on top keeps the feet on slopes of up to 45 degrees; gravity alone
+			// starts too slowly and would let the walker hop down them.
+			m_fallSpeed += m_gravity * Time.deltaTime;
+			motion.y = -(m_walkSpeed + m_fallSpeed) * Time.deltaTime;
+		}
+
+		CollisionFlags hits = Controller.Move(motion);
+		m_fallPosition = transform.localPosition;
+		if (!m_falling || (hits & CollisionFlags.Below) != 0)
+		{
+			StopFall();
+		}
+	}
+
+	private void StopFall()
+	{
+		m_falling = false;
+		m_fallSpeed = 0.0f;
+	}
+
+	// The ray starts inside the controller's own capsule, which it therefore does not hit.
+	private bool HasFloorBelow()
+	{
+		Vector3 centre = transform.TransformPoint(Controller.center);
+		float feet = 0.5f * Controller.height * Mathf.Abs(transform.lossyScale.y);
+		return Physics.Raycast(centre, Vector3.down, feet + m_maxDrop,
+			Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+	}
+
 	private void Update()
 	{
 		Wheel.UpdateAxes();
@@ -125,12 +197,7 @@
 			euler.y = Mathf.Repeat(euler.y + turn * m_turnSpeed * Time.deltaTime, 360.0f);
 			transform.localEulerAngles = euler;
 		}
-		if (Mathf.Abs(walk) > 0.005f)
-		{
-			float yaw = transform.localEulerAngles.y * Mathf.Deg2Rad;
-			Vector3 forward = new Vector3(Mathf.Sin(yaw), 0.0f, Mathf.Cos(yaw));
-			GetComponent<CharacterController>().Move(forward * (walk * m_walkSpeed * Time.deltaTime));
-		}
+		MoveWalker(walk);
 	}
 
 	private void LateUpdate()
